Scheduling or cancelling an event on a script model is left to each caller, who must drop a pending Timer or Arrived event with the same identifier and remember to flag the data size. Let the model do both itself, so no caller leaves duplicates or a stale size.

The model keeps a cached size and a dirty flag: SetDataSize stores a value and clears the flag, and only SetDataSizeDirty raises it again. Nothing ties that flag to changes in the list of scheduled events. The code that handles update requests filters ScheduledEvents with Matches, adds the new event and marks the size dirty by hand, and it checks for Timer and Arrived itself, probably to decide whether the filtering applies. Any new caller has to know all of those steps.

I want the rule about which events replace a pending one to sit on the event, next to Matches, because it depends only on EventType. ReplacesPending is a computed property without a ProtoMember attribute, so the stored members stay as they are. The model then gets ScheduleEvent and UnscheduleEvents, which own both the list change and the dirty flag. Cancelling could use RemoveAll on the existing list, but the request code swaps in a fresh list when it filters, and the script component also takes a reference to that list. FindAll keeps that behaviour, so someone enumerating the old list is not disturbed by the removal.

Take a pending Timer "respawn" at 5000 and a size just set to 120. Adding another Timer "respawn" at 9000 straight to the list leaves two entries and IsDataSizeDirty false. Through ScheduleEvent, only the 9000 entry remains and the flag is true. For any type other than Timer or Arrived, both entries stay, since those may legitimately queue up.

Identifiers follow Matches, so null cancels only events stored with null, not those stored with an empty string. Cancelling something that is not pending still marks the size dirty, which costs at most one extra measurement. A test should pin down replacement for Timer and Arrived, accumulation for another type, that a different identifier survives, and the flag after both calls. Existing callers can keep using the list directly and move over later.

@@ -32,6 +32,14 @@
 
 	[ProtoMember(4)]
 	public LuaArgs HandlerArgs = LuaArgs.Empty;
+
+	/// <summary>
+	/// Timer and Arrived events replace a pending event with the same type and identifier.
+	/// </summary>
+	public bool ReplacesPending
+	{
+		get { return EventType == LuaEventType.Timer || EventType == LuaEventType.Arrived; }
+	}
 
 	public bool Matches(LuaEventType _eventType, string _eventIdentifier)
 	{
@@ -143,6 +151,20 @@
     public override void SetDataSize(int value) { m_DataSize = value; m_DataSizeDirty = false; }
     public override bool IsDataSizeDirty() { return m_DataSizeDirty; }
     public override void SetDataSizeDirty() { m_DataSizeDirty = true; }
+
+    public void ScheduleEvent(ScriptEngineScheduledEvent _event)
+    {
+        if (_event.ReplacesPending)
+            UnscheduleEvents(_event.EventType, _event.EventIdentifier);
+        ScheduledEvents.Add(_event);
+        SetDataSizeDirty();
+    }
+
+    public void UnscheduleEvents(LuaEventType _eventType, string _eventIdentifier)
+    {
+        ScheduledEvents = ScheduledEvents.FindAll(e => !e.Matches(_eventType, _eventIdentifier));
+        SetDataSizeDirty();
+    }
 }
 } // namespace Gameplay
 //! @} addtogroup
